Two tests can pass without proving what they claim. The specials test says each special uses up the orbs but never checks it. The menu wrap test never checks that the selection starts on 0. Both should pin this down so these regressions fail.

The specials test collects five orbs, presses a button, checks that button's effect, and repeats for each of the four buttons. Its comment says each special uses up the orbs, but nothing checks the count afterwards. CollectFiveOrbs loops only while Player[0].Powerups is not "5". So if a special fired without spending orbs, the count would stay "5", the next call would return at once, and the test would still pass. A special that forgets to charge its cost would go unnoticed.

To close that gap I check Player[0].Powerups right after each of the four presses, next to the assertion on that special's effect, and expect "0". I read "uses up" as emptying the count, so the expected value is probably 0 and should be confirmed against the game. This check is better than putting a "must not already be 5" guard inside CollectFiveOrbs. A guard there would report the problem one special late and blame the helper instead of the button that misbehaved. Example: after the x press, a correct game gives "0" and the test continues. A game that does not spend the orbs gives "5", which today passes silently and under the new check fails at that exact button.

The menu test has a similar hole. It sends GameSession.Menu together with the up press, then expects 5, then 0 after a down press. If the menu opened with the selection already on 5 and the first press was swallowed, for example while the menu is still fading in, the value would read 5 and then wrap to 0. That checks the wrap at the top and never the wrap at the bottom. So I send GameSession.Menu on its own first, assert Menu_Selection is "0", and only then send the up press. GameSession.Easy is already sent alone elsewhere, so splitting the script should be safe.

The summary comment on the menu test gets one more clause about the starting value. The specials comment is reworded to say the emptied count is checked after each button. No existing check is loosened, and the remaining presses, waits and assertions stay in the same order.

@@ -10,15 +10,18 @@
     public class RuleTests
     {
         /// <summary>
-        /// One press up lands on 5 and one press down returns to 0, so the selection wraps at both
-        /// ends of items 0 to 5.
+        /// The selection starts on 0, one press up lands on 5 and one press down returns to 0, so
+        /// the selection wraps at both ends of items 0 to 5.
         /// </summary>
         [Fact]
         public void MainMenu_InTheFullGame_WrapsOverSixItems()
         {
             using (GameSession game = new GameSession(full: true))
             {
-                game.Send(GameSession.Menu + "\npress 1 5 up\nwait 5");
+                game.Send(GameSession.Menu);
+                // Without a known start, a swallowed press on a menu opened at 5 would also read 5.
+                Assert.Equal("0", game.Value("Menu_Selection"));
+                game.Send("press 1 5 up\nwait 5");
                 Assert.Equal("5", game.Value("Menu_Selection"));
                 game.Send("press 1 5 down\nwait 5");
                 Assert.Equal("0", game.Value("Menu_Selection"));
@@ -137,19 +140,24 @@
             using (GameSession game = new GameSession())
             {
                 game.Send(GameSession.Easy);
-                // Each special uses up the orbs, so five are collected again before each button.
+                // Each special uses up the orbs, which is checked after each button, so five are
+                // collected again before the next one.
                 CollectFiveOrbs(game);
                 game.Press("press 1 5 x\nwait 5");
                 Assert.Equal("True", game.Value("Coin.Is_Centering"));
+                Assert.Equal("0", game.Value("Player[0].Powerups"));
                 CollectFiveOrbs(game);
                 game.Press("press 1 5 b\nwait 5");
                 Assert.True(game.Number("Player[0].Mine_Counter") > 0);
+                Assert.Equal("0", game.Value("Player[0].Powerups"));
                 CollectFiveOrbs(game);
                 game.Press("press 1 5 a\nwait 5");
                 Assert.True(game.Number("Player[0].Health_Counter") > 0);
+                Assert.Equal("0", game.Value("Player[0].Powerups"));
                 CollectFiveOrbs(game);
                 game.Press("press 1 5 y\nwait 5");
                 Assert.Equal("True", game.Value("Player[0].Chainsaw_Active"));
+                Assert.Equal("0", game.Value("Player[0].Powerups"));
             }
         }
 
